The pool decides whether a backend can be picked only from the backend's own heartbeats. A backend can keep reporting ready while every connection to it fails, for example because of a broken port mapping or a stuck listener. When that happens the pool keeps handing it out, in round-robin turn or forever under priority selection. Whoever holds a lease should be able to report whether the connection worked. After a run of consecutive failures the backend should be left out of selection for a bounded time. An operator should be able to see which backends are out and lift that early.

Today a backend's eligibility rests on five things: the definition's Enabled and Draining flags, a registered generation, a Healthy state that `CurrentHealth` derives from the last accepted heartbeat within `healthLease`, and the `MaxConcurrentConnections` cap. All of these come from configuration or from the backend reporting on itself. Nothing in the pool learns from what actually happens to the connections it hands out. A lease can only be disposed or asked `IsCurrentAndReady`, `BackendId` or `Generation`, and none of these says anything about whether the tunnel worked.

That gap matters most in the priority branch of `TryAcquire`. Take two backends, A with Priority 0 and B with Priority 1, both heartbeating ready every few seconds. If A's local port refuses connections, every call still returns a lease on A, because A stays eligible and wins the comparison each time. B never gets traffic. Under round-robin the damage is smaller but lasts just as long: every second acquisition lands on A. The heartbeat cannot catch this, because the process sending it is healthy. Only the target it fronts is not.

The answer grounded in this class is passive failure detection driven by the leases. The lease already carries the exact `Entry` it was counted against. So the caller that opened the connection can report success or failure through it, and the outcome lands on the right generation without a lookup by id. I add two reporting members on the lease. They take the pool's gate like `Dispose` and `IsCurrentAndReady` already do, and they return false once the lease is disposed, using the same `Volatile.Read` of `owner` as `IsCurrentAndReady`. A lease is probably used by the flow binding code for as long as a flow is bound, so reporting before disposal is the natural order.

The state lives on `Entry`: a count of consecutive failures, an `Ejected` flag and the timestamp `EjectedAt` taken from the same `clock.GetTimestamp()` that heartbeats use. Ejection is judged like health staleness, with `clock.GetElapsedTime(entry.EjectedAt, now)` compared against a pool-wide `ejectionPeriod`. I considered storing a deadline instead. Reusing the elapsed-time pattern keeps both time checks symmetric and works with any `TimeProvider` a test injects.

Two new constructor parameters configure it: a failure threshold with a default of 3 and an ejection period with a default of 15 seconds. Both come last and are optional, so existing positional calls with a definition, a clock and a health lease compile and behave as before. Until someone reports an outcome, no entry is ever ejected and selection is unchanged. A threshold below 1 or a non-positive period is rejected with `ArgumentOutOfRangeException`, matching the health lease check just above. A zero period would make ejection meaningless, and a zero threshold would have no sensible reading.

The rule for outcomes is deliberately small. While an ejection is still running, reports are ignored and return false. They come from connections opened before the ejection, and a late success from one of them should not cut the pause short. A success otherwise clears the failure count and the `Ejected` flag. A failure increments the count, and when it reaches the threshold the backend is ejected and the count resets to zero. Once the period runs out, the flag is still set but `IsEjected` is false, so the backend is eligible again and on probation: its next failure ejects it at once without counting up to the threshold again, and its next success clears the flag. This keeps a still-broken backend from soaking up another full threshold's worth of failed connections after every pause.

Take A and B under round-robin with threshold 3 and period 15 seconds. Today, six acquisitions give A, B, A, B, A, B with no end. With the new rule, the three leases on A report failure, and on the third A is ejected. For the next 15 seconds every acquisition returns B, because the round-robin loop simply skips A as ineligible. At 15 seconds A is eligible again. If its first lease fails, it is out for another 15 seconds. If it succeeds, it is back in full rotation with a clean count.

I leave ejection out of `IsCurrentAndReady`. That property answers whether an existing binding should stay where it is. Ejection is about not opening new connections to a backend whose new connections fail, and flows already running on it may be fine. Moving every bound flow off on the third failed dial would turn a local fault into churn across all of that backend's flows. `GetStatus` also stays as it is. `BackendStatus` is a shared record defined elsewhere, and an ejected backend really is heartbeat-healthy. So I add a separate query that returns the ids of currently ejected backends, plus a `Reinstate` that lifts an ejection or probation early for an operator who has fixed the target. `Reinstate` returns false for an unknown id or a backend that is not flagged.

Entry identity already gives the right carry-over rules, and I only need to make the comments say so. `Apply` keeps an entry whose id and target are unchanged, so an ejection survives a definition bump that only changed, say, priority. That is correct because the broken target is still the same one. A changed target gets a fresh `Entry` and starts clean. `Register` with a higher epoch builds a replacement entry, so a new generation, which is a new process, starts with no failures and no ejection. Failure reports from leases on the old generation land on the old entry, which is no longer in `entries`, so they never touch the replacement. This is the same reasoning the comment there already gives for `Dispose`.

`TryAcquire(Guid)` goes through `Eligible` too, and its comment promises the same rules as automatic selection. Adding `!IsEjected(entry, now)` inside `Eligible` keeps that promise without touching either acquisition method. The header comment's list of eligibility conditions gets the new condition as well.

When every backend is ejected, `TryAcquire` returns null, exactly as when every backend is unhealthy. I considered a fallback that ignores ejection when nothing else is left. But a backend known to fail connections is not a better answer than none, and callers already handle null.

Threading needs no new machinery. Every read and write of the new fields happens under `gate`. The lease reads `owner` with `Volatile.Read` before taking the gate, as `IsCurrentAndReady` does. The short-circuit in the failure branch means a probation failure does not touch the counter.

Tests should use a fake `TimeProvider` and pin down the following. Threshold minus one failures keep the backend selectable, and the threshold-th removes it from both `TryAcquire` overloads. Reports during the ejection return false and do not extend it. At exactly the period the backend is selectable again. A single failure on probation re-ejects it, while a success clears it. `Reinstate` lifts an active ejection and returns false on a clean backend. A re-registration with a higher epoch yields a clean entry. An `Apply` that keeps the target keeps the ejection, while one that changes the port drops it. A disposed lease's reports return false, and the constructor rejects a threshold of 0 and a zero period.

@@ -3,9 +3,11 @@
  * newer validated definition, Register binds a generation and epoch to a backend of the current
  * version, and Observe records health reports for that generation. TryAcquire hands out a lease
  * counted against the backend's concurrency. A backend is eligible only when enabled, not
- * draining, registered, reported healthy within the health lease and under its connection cap.
- * Leases decrement the count on Dispose and can check whether their backend is still current and
- * healthy.
+ * draining, registered, reported healthy within the health lease, not ejected for connection
+ * failures and under its connection cap. Leases decrement the count on Dispose and can check
+ * whether their backend is still current and healthy; they can also report whether the
+ * connection through them worked, and a run of failures ejects the backend for a while even
+ * when its heartbeats still say it is ready.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,8 @@
 {
     private readonly TimeProvider clock;
     private readonly TimeSpan healthLease;
+    private readonly int failureThreshold;
+    private readonly TimeSpan ejectionPeriod;
     private PoolDefinition definition;
     private Entry[] entries;
     private int cursor;
@@ -28,7 +32,9 @@
 
     public BackendPool(PoolDefinition definition,
         TimeProvider? clock = null,
-        TimeSpan? healthLease = null)
+        TimeSpan? healthLease = null,
+        int failureThreshold = 3,
+        TimeSpan? ejectionPeriod = null)
     {
         Validate(definition);
         this.clock = clock ?? TimeProvider.System;
@@ -36,6 +42,14 @@
         // A zero or negative lease would make every observation stale at once, so it is rejected;
         // the default is 30 seconds.
         if (this.healthLease <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(healthLease));
+        // A backend is ejected after this many consecutive failures reported through its leases;
+        // the default is 3 and anything below 1 is rejected.
+        if (failureThreshold < 1) throw new ArgumentOutOfRangeException(nameof(failureThreshold));
+        this.failureThreshold = failureThreshold;
+        // An ejection lasts this long; a zero or negative period would make ejection a no-op, so
+        // it is rejected. The default is 15 seconds.
+        this.ejectionPeriod = ejectionPeriod ?? TimeSpan.FromSeconds(15);
+        if (this.ejectionPeriod <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(ejectionPeriod));
         // Cloning the backend array means later element swaps in the caller's array cannot change
         // the pool's list.
         this.definition = Copy(definition);
@@ -56,8 +70,8 @@
             if (next.Version <= definition.Version) return false;
             var copy = Copy(next);
             // Backends whose id and target (token, kind, host, port) are unchanged keep their
-            // entry, so registration, health and active count carry over; any other backend starts
-            // unregistered and unobserved.
+            // entry, so registration, health, active count and any failure ejection carry over;
+            // any other backend starts unregistered, unobserved and with no recorded failures.
             entries = copy.Backends.Select(backend =>
             {
                 var existing = Array.Find(entries, x => x.Definition.BackendId == backend.BackendId);
@@ -91,8 +105,9 @@
             // A higher epoch must bring a new generation. A fresh entry has epoch 0 and an empty
             // generation, so its first valid registration always gets past these checks.
             if (entry.Generation == registration.Generation) return false;
-            // The replacement starts with unknown health and zero active leases. Leases still hold
-            // the old entry, so their Dispose never touches this one.
+            // The replacement starts with unknown health, zero active leases and no failures or
+            // ejection, since a new generation is a new process. Leases still hold the old entry,
+            // so their Dispose and failure reports never touch this one.
             var replacement = new Entry(entry.Definition)
             {
                 Generation = registration.Generation,
@@ -177,15 +192,71 @@
         }
     }
 
+    /// <summary>
+    /// Lifts an ejection or probation early, for example after the backend's target was fixed.
+    /// Returns false when the backend is unknown or is not ejected.
+    /// </summary>
+    public bool Reinstate(Guid backendId)
+    {
+        lock (gate)
+        {
+            var entry = Array.Find(entries, x => x.Definition.BackendId == backendId);
+            if (entry is null || !entry.Ejected) return false;
+            entry.Ejected = false;
+            entry.ConsecutiveFailures = 0;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Ids of backends currently left out of selection because of reported connection failures.
+    /// Their heartbeat health is still reported unchanged by GetStatus.
+    /// </summary>
+    public Guid[] GetEjected()
+    {
+        lock (gate)
+        {
+            long now = clock.GetTimestamp();
+            return entries.Where(x => IsEjected(x, now)).Select(x => x.Definition.BackendId).ToArray();
+        }
+    }
+
     private bool Eligible(Entry entry, long now) => entry.Definition.Enabled &&
         !entry.Definition.Draining && entry.Generation != Guid.Empty &&
         CurrentHealth(entry, now) == BackendHealth.Healthy &&
+        !IsEjected(entry, now) &&
         (entry.Definition.MaxConcurrentConnections == 0 ||
          entry.Active < entry.Definition.MaxConcurrentConnections);
 
     private BackendHealth CurrentHealth(Entry entry, long now) =>
         entry.Sequence < 0 || clock.GetElapsedTime(entry.ObservedAt, now) >= healthLease
             ? BackendHealth.Unknown : entry.Health;
+
+    private bool IsEjected(Entry entry, long now) =>
+        entry.Ejected && clock.GetElapsedTime(entry.EjectedAt, now) < ejectionPeriod;
+
+    private bool RecordOutcome(Entry entry, bool success)
+    {
+        long now = clock.GetTimestamp();
+        // Reports arriving while the ejection still runs come from connections opened before it
+        // and change nothing, so a late success cannot cut the pause short.
+        if (IsEjected(entry, now)) return false;
+        if (success)
+        {
+            entry.ConsecutiveFailures = 0;
+            entry.Ejected = false;
+            return true;
+        }
+        // A backend whose ejection has run out is on probation: its next failure ejects it again
+        // at once instead of counting up to the threshold.
+        if (entry.Ejected || ++entry.ConsecutiveFailures >= failureThreshold)
+        {
+            entry.Ejected = true;
+            entry.EjectedAt = now;
+            entry.ConsecutiveFailures = 0;
+        }
+        return true;
+    }
 
     private static bool SameTarget(BackendDefinition a, BackendDefinition b) =>
         a.UserTokenId == b.UserTokenId && a.TargetKind == b.TargetKind &&
@@ -213,6 +284,14 @@
         internal long Sequence = -1;
         internal long ObservedAt;
         internal int Active;
+        /// <summary>Failures reported through leases since the last success or ejection.</summary>
+        internal int ConsecutiveFailures;
+        /// <summary>
+        /// Set when the backend was ejected at EjectedAt. After the ejection period it stays set
+        /// while the backend is on probation, until the next reported outcome decides.
+        /// </summary>
+        internal bool Ejected;
+        internal long EjectedAt;
     }
 
     public sealed class BackendLease : IDisposable
@@ -242,6 +321,26 @@
             }
         }
 
+        /// <summary>
+        /// Records that the connection through this lease worked. Returns false once the lease is
+        /// disposed or while its backend is ejected.
+        /// </summary>
+        public bool ReportSuccess() => Report(true);
+
+        /// <summary>
+        /// Records that the connection through this lease failed. A run of consecutive failures
+        /// ejects the backend from selection for the pool's ejection period. Returns false once the
+        /// lease is disposed or while its backend is ejected.
+        /// </summary>
+        public bool ReportFailure() => Report(false);
+
+        private bool Report(bool success)
+        {
+            var current = Volatile.Read(ref owner);
+            if (current is null) return false;
+            lock (current.gate) return current.RecordOutcome(entry, success);
+        }
+
         public void Dispose()
         {
             // Exchanging the owner for null lets only the first Dispose decrement the count.
